The result screen is built once, when the step is entered. Pressing "記録を保存" evaluates the session again and writes that fresh verdict to the report, but the screen is not refreshed. If the session changes while the step is open, the saved record can disagree with what the user read. The log already written into it still names the old headline, and the screen never shows the newer result. Saving should store exactly what is on screen, with the screen brought up to date first. The user should be able to tell when the result changed.

Today `OnEnter` calls `_session.ToEvidence()` once and runs `ProbeVerdict.Evaluate` on it. From that it fills the headline, the reason, the verdict colour, the funnel, the contract comparison, the confirmed list and the next actions, then logs `結果：{verdict.Headline}`. `Save` does its own `ProbeVerdict.Evaluate(_session.ToEvidence())` and passes that verdict to `ProbeReport.Save`. It then only touches `SavedPath` and `OpenFolderButton`, and adds the save line to the log. Its comment even says the verdict is recomputed "rather than taken from what OnEnter displayed". So two evaluations can exist for one step, and only the first is ever shown.

That only matters if the session can change between entering the step and pressing save. The step is constructed and entered once per visit and then stays up while the user reads it. The session probably still receives updates in that time, from link or line watching started by earlier steps, since `Link`, `LinePhoneNumbers`, `LineInfo` and `AudioQuality` are all live session state. Nothing in this class freezes a snapshot. If the evidence moves, the user reads verdict A and saves a report that says B. The report's log also holds the line `結果：A` that `OnEnter` wrote. A report that contradicts itself and contradicts the screen is worse than either result on its own, because the next person to read it is told to trust it.

Take a concrete case. On entry the evaluation gives headline "A", so the screen shows A and the log gains `結果：A`. By the time the user presses save, the session evaluates to "B". Under the present lines the screen still says A and the report is written with verdict B. The log inside it mentions only A, and the label reads `保存しました：` plus the path. Nothing tells the user anything moved.

One fix the code itself suggests is to keep the verdict from `OnEnter` and save that one instead of re-evaluating. I don't want that. `ProbeReport.Save` receives the whole `_session` as well, so the report would pair an old verdict with newer session data, which is the same contradiction moved somewhere else. The other direction is right: at save time, evaluate once, rebuild the whole screen from that evaluation, and write the report from the very same verdict object. Then what is shown and what is saved come from one evaluation.

To do that without two copies of the rendering code, I turn the body of `OnEnter` into a private `ShowResult(bool save)`, and `OnEnter` becomes a one-line call with `save: false`. This class only ever holds the evidence and the verdict in `var` locals. A single method that evaluates, renders and then optionally saves keeps both in one scope. That way I never have to spell their types in a signature, and there is no gap between rendering and saving in which a second evaluation could differ. The rendering lines stay exactly as they are. `ShowContractComparison` already clears `ContractFindings` when there is nothing to list, so running it a second time leaves no stale rows.

To tell whether the result changed, I remember the headline that is on screen in a new `_shownHeadline` field, null until the first build. At the top of `ShowResult` I compute `changed` as "something was shown before and its headline differs from the fresh one". On the first build nothing is on screen, so `changed` is false. I compare the headline because it is what gets logged and what the user reads first. The funnel and lists are rebuilt every time anyway, so a change in them alone still reaches the screen. It just isn't announced.

Logging needs care. Entry must still log `結果：` exactly as now, so the condition is `!save || changed`. A save that finds the same headline does not add a duplicate line. A save that finds a new headline logs it before `ProbeReport.Save` runs, so the record carries the headline it was saved with. The `記録を保存しました（…）` line stays after the save, as it is now.

After a successful save, the label still reads `保存しました：` plus the path when nothing changed. When the headline changed, it reads `結果が変わったため表示を更新して保存しました：` plus the path. That way the user knows the screen in front of them is not the one they started reading. I set `_savedHeadline` alongside `_savedPath`, so the step knows which result the last report holds.

That second field covers a case the refresh itself creates. Suppose the first save succeeded with A, the result then moves to B, and the next save rebuilds the screen to B but `ProbeReport.Save` throws. The old label would still claim `保存しました：` with a path whose record says A, right under a B headline. So in the catch, when a path exists and `_savedHeadline` differs from `_shownHeadline`, the label is reworded to say the earlier record predates what is shown. The warning box appears as before. When the failure happens before anything is rendered, for example if `ToEvidence` throws, `_shownHeadline` is unchanged and the label is left alone.

`Save` keeps its try/catch and now just calls `ShowResult(save: true)` inside it. The evaluation was inside the try before and still is, so a failing evaluation still ends in the same "記録を保存できませんでした" box. A failure anywhere in the rebuild is reported the same way, which seems right: the user pressed save and it did not complete. `_savedPath` is assigned only when `ProbeReport.Save` returns, so a failure leaves the previous path in place, as today.

What stays put: `ConfirmAbort` still keys off `_savedPath`, so after any successful save, aborting needs no prompt. `OnOpenFolder` is unchanged. `Advance` still maps to `Save`, and each press still writes a fresh report and replaces the stored path. The callers construct the step, read `Title` and `Subtitle`, and call `OnEnter()`, all of which behave as before on entry. I update the file header, the `Advance` summary and the comment in `Save`, since each of them describes the old one-shot screen.

With the new lines, the earlier case plays out differently. Entry shows A and logs `結果：A`. On save the evaluation gives B, `changed` is true, and the screen is rebuilt to B. `結果：B` is logged and the report is written with B. The label reads `結果が変わったため表示を更新して保存しました：` and the path. If instead the evaluation still gives A, the screen is rebuilt identically, no extra `結果：` line appears, and the label is the familiar `保存しました：` and the path.

A test should pin down three things. With a session whose evidence changes between `OnEnter` and `Advance`, `VerdictHeadline.Text` after the save must equal the headline of the verdict handed to `ProbeReport.Save`, and the log must contain `結果：` for the new headline before the save line. With unchanged evidence, the log must contain exactly one `結果：` line after entry plus one save. And a save that fails after a successful one, with the headline changed in between, must leave `_savedPath` on the old path and a label that no longer says `保存しました：`.

@@ -2,8 +2,9 @@
  * Final wizard step that shows what a probe session found and saves it as a record. On entry it
  * turns the session's evidence into a verdict, colours the verdict box, and fills the funnel,
  * contract comparison, confirmed-items and next-action lists, then logs the headline. The primary
- * action saves a report and keeps its path. That path decides whether aborting needs confirmation
- * and whether the folder can be opened.
+ * action builds the same screen again from the session as it is at that moment and saves a report
+ * of exactly that, so the record never disagrees with what is shown. It keeps the report's path.
+ * That path decides whether aborting needs confirmation and whether the folder can be opened.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
     /// nothing.
     /// </summary>
     private string? _savedPath;
+    /// <summary>
+    /// The headline currently on screen. Null until the screen is first built. Saving compares the
+    /// fresh headline against it to tell whether the result changed while the step was open.
+    /// </summary>
+    private string? _shownHeadline;
+    /// <summary>
+    /// The headline the report at <see cref="_savedPath"/> was written with.
+    /// </summary>
+    private string? _savedHeadline;
 
     public ResultStep(ProbeSession session)
     {
@@ -41,7 +51,7 @@
 
     /// <summary>
     /// The primary action saves instead of moving on. Because CanAdvance is always true, each press
-    /// saves again and replaces the stored path.
+    /// rebuilds the screen from the session, saves again and replaces the stored path.
     /// </summary>
     public override void Advance() => Save();
 
@@ -62,10 +72,18 @@
         return answer == MessageBoxResult.Yes;
     }
 
-    public override void OnEnter()
+    public override void OnEnter() => ShowResult(save: false);
+
+    /// <summary>
+    /// Builds the whole screen from one evaluation of the session. With <paramref name="save"/>
+    /// the report is written from that same verdict, so what is saved is what is shown.
+    /// </summary>
+    private void ShowResult(bool save)
     {
         var evidence = _session.ToEvidence();
         var verdict = ProbeVerdict.Evaluate(evidence);
+        // On the first build nothing is on screen yet, so this is false.
+        var changed = _shownHeadline is not null && _shownHeadline != verdict.Headline;
 
         VerdictHeadline.Text = verdict.Headline;
         VerdictReason.Text = verdict.Reason;
@@ -92,8 +110,19 @@
 
         ConfirmedList.ItemsSource = BuildConfirmedList();
         NextActionList.ItemsSource = verdict.NextActions.Select(a => "・" + a).ToList();
-
-        _session.Log.Add($"結果：{verdict.Headline}");
+        _shownHeadline = verdict.Headline;
+
+        // A save that finds the same headline does not log it twice. A changed headline is logged
+        // before the report is written, so the record carries it.
+        if (!save || changed) _session.Log.Add($"結果：{verdict.Headline}");
+        if (!save) return;
+
+        _savedPath = ProbeReport.Save(_session, verdict);
+        _savedHeadline = verdict.Headline;
+        SavedPath.Text = (changed ? "結果が変わったため表示を更新して保存しました：" : "保存しました：") + _savedPath;
+        SavedPath.Visibility = Visibility.Visible;
+        OpenFolderButton.IsEnabled = true;
+        _session.Log.Add($"記録を保存しました（{_savedPath}）");
     }
 
     /// <summary>
@@ -190,17 +219,17 @@
     {
         try
         {
-            // The verdict is recomputed from the session's current evidence rather than taken from
-            // what OnEnter displayed.
-            var verdict = ProbeVerdict.Evaluate(_session.ToEvidence());
-            _savedPath = ProbeReport.Save(_session, verdict);
-            SavedPath.Text = "保存しました：" + _savedPath;
-            SavedPath.Visibility = Visibility.Visible;
-            OpenFolderButton.IsEnabled = true;
-            _session.Log.Add($"記録を保存しました（{_savedPath}）");
+            // The screen is rebuilt from the session's current evidence and the report is written
+            // from that same verdict. Anything that fails here, including the evaluation, ends in
+            // the message below and leaves the stored path as it was.
+            ShowResult(save: true);
         }
         catch (Exception ex)
         {
+            // The screen may already show a newer result than the last saved report. Say so instead
+            // of leaving the earlier confirmation as if it covered what is shown.
+            if (_savedPath is not null && _savedHeadline != _shownHeadline)
+                SavedPath.Text = "前回保存した記録は、いま表示している結果より前のものです：" + _savedPath;
             MessageBox.Show(Window.GetWindow(this)!,
                 "記録を保存できませんでした。" + Environment.NewLine + ex.Message,
                 "保存できませんでした", MessageBoxButton.OK, MessageBoxImage.Warning);
